The aggregating table can only change one value per call, and every call recomputes the whole path of sums up to the root. Code that has new lengths for several neighbouring items pays for the same group sums and the same root again and again. I want callers to be able to replace a run of neighbouring values in one call, with each affected sum refreshed only once and the same end result as updating them singly. An empty run changes nothing. A run that does not fit inside the values must be refused before anything is written. Existing single updates keep their results.

The table keeps its values at the front of one array and stores the partial sums behind them, one sum per group of ten, up to a single root. Today the only way to change a value after construction is Update, which writes the value, recomputes the parent from its group, then the parent of that, and stops when levelLength is 1. For one value that is the right amount of work. For several neighbours it repeats itself, because neighbours mostly share a parent and always share the root.

The cause is in the shape of the loop. It carries a single levelIndex and a single value, so it can follow exactly one path. Nothing in it can delay a parent until all of that parent's children have their new values. The grid and tree code both set lengths through Update with an index and a value, and it is likely that these calls come in bursts when a stretch of items is measured, though whether they do still has to be checked before anyone switches over.

An example with 25 values of 10 makes the cost plain. Slots 25 to 27 hold 100, 100 and 50, and slot 28 holds 250. Setting items 8 to 12 to 20 takes five Update calls. Group 0 is summed twice and group 1 three times, at ten additions each, and the root is summed five times over three children, passing through 260, 270, 280 and 290 before it reaches 300. That is 65 additions, and most of them produce sums that the next call overwrites.

The same request as one run needs far less. All five values go in first, then 8 / 10 and 12 / 10 give parents 0 and 1, which become 120 and 130. Group 2 is not touched and stays at 50. On the next level both ends divide down to 0, so the root is written once, as 120 + 130 + 50 = 300. That is 23 additions, and the array ends up the same as after the five single calls.

This works because the parents of a contiguous run are themselves a contiguous run. I only need to carry a first and a last index up the levels and divide both by _factor at each step. No set of dirty groups is needed, and no allocation. A list of arbitrary index and value pairs would be more general, but it would need exactly that bookkeeping, and scattered single updates are already served well by Update.

The other obvious route is to write the values and run Aggregate again. That method fills every level from the start, which is right for the constructor but wasteful when five values out of thousands have moved. I leave it alone for construction and add a remark that later changes go elsewhere, since its name and that of the new AggregateRange are close enough to confuse. Its append-as-you-go approach also does not fit sums that already have their slots.

I do not want two copies of the upward walk for updates, so Update becomes the case where first and last are the same index. It stores the value and hands over to AggregateRange. For a table of one value the loop does not run at all, which matches today's break straight after the write. The sums start from _zero and go left to right through _agr.Sum, in the same order as before, so double totals do not shift even in the last bit and int totals still follow whatever the aggregator does.

The run needs a bounds check that the array itself cannot give. Take 25 values and a run of five starting at 23. Slots 23 to 27 all exist, so nothing would throw, but 25 to 27 are the group sums. The walk would then repair only slot 27, since 23 and 27 both belong under parent 2, and groups 0 and 1 would stay wrong. UpdateRange therefore compares the number of new values with _count - index and throws ArgumentOutOfRangeException before it writes anything. A negative index is refused in the same condition.

Update has a milder form of that hole: index 25 on the same table lands on the sum of group 0 without complaint. I keep that behaviour as it is, because the request is for a new operation and not for new exceptions from an existing one. By writing the comparison as a subtraction I also avoid adding a very large index to a count and having it wrap around.

An empty run needs its own branch. Without it, last would be index - 1, and the walk could still refresh a group for no reason, for instance both ends dividing to 0 for an index of 5. Skipping the work says what is meant. An empty run at an index equal to the count is accepted, and so is one at index 0 on an empty table, where there may be no values to write to at all.

For the parameter I choose ICollection<T>, because the length must be known before the first write and I would rather not enumerate a lazy sequence just to count it. Arrays and lists both qualify. Copy already does the storing I need except that it always begins at slot 0, so I give it a starting index and the constructor passes 0. The partial last group still needs the Math.Min bound, now worked out once per group.

A test should compare one range call with the same changes made one at a time, checking every item's offset and the total. It should cover a run inside one group, a run across a group border such as 8 to 12, a run that ends in the partial last group, and the whole table. It should use enough values for at least three levels of sums, so that the range has to narrow more than once. Separate cases should pin down the single-value table, the empty run, and the run that is too long, which must throw and leave every value and the total unchanged.

@@ -4,7 +4,8 @@
  * share one array: first the values, then one sum for each group of ten from the level below, and
  * so on up to a single root that holds the total. The constructor builds the array with Copy and
  * then Aggregate. FindByIndex, FindByLength and Update each read or rewrite one path through the
- * levels. Summing and comparing go through a struct aggregator for int or double values.
+ * levels. UpdateRange replaces a run of neighbouring values and refreshes each sum above them once.
+ * Summing and comparing go through a struct aggregator for int or double values.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,7 @@
             if (_count > 0)
             {
 	            _array = new T[ArrayLength(_count)];
-				Copy(lengths);
+				Copy(0, lengths);
 				Aggregate();                
             }
         }
@@ -212,38 +213,65 @@
         }
 
         /// <summary>
-        /// Stores the new value, then recomputes each ancestor from its group's children, and stops
-        /// after the single root is written.
+        /// Stores the new value, then recomputes each ancestor from its group's children, up to the
+        /// single root.
         /// </summary>
         public void Update(int index, T newLength)
         {
+            _array[index] = newLength;
+            AggregateRange(index, index);
+        }
+
+        /// <summary>
+        /// Stores newLengths over the values that start at index. The result is the same as calling
+        /// Update for each of them, but a sum shared by several of the values is recomputed once.
+        /// </summary>
+        public void UpdateRange(int index, ICollection<T> newLengths)
+        {
+            // The sums follow the last value in the array, so a run that is too long would
+            // overwrite them without any error.
+            if (index < 0 || newLengths.Count > _count - index)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (newLengths.Count > 0)
+            {
+                Copy(index, newLengths);
+                AggregateRange(index, index + newLengths.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the sums above the values from first to last, level by level up to the root.
+        /// Groups outside that run keep their sums.
+        /// </summary>
+        private void AggregateRange(int first, int last)
+        {
             int levelBegin = 0;
-            int levelIndex = index;
             int levelLength = _count;
 
-            T value = newLength;
-            for (; ; )
-            {
-                _array[levelBegin + levelIndex] = value;
-
-                if (levelLength == 1)
-                    break;
-
-                int levelOffset = levelIndex % _factor;
-                int newLevelIndex = levelIndex / _factor;
-
-                value = _zero;
-                // The Math.Min bound cuts off the last group of a level when that group is
-                // partial.
-                for (int i = levelIndex - levelOffset; i < Math.Min(levelIndex - levelOffset + _factor, levelLength); ++i)
+            while (levelLength > 1)
+            {
+                int parentBegin = levelBegin + levelLength;
+
+                // The parents of a run of neighbours are themselves a run on the next level.
+                first /= _factor;
+                last /= _factor;
+
+                for (int parent = first; parent <= last; ++parent)
                 {
-                    value = _agr.Sum(value, _array[levelBegin + i]);
+                    T value = _zero;
+                    // The Math.Min bound cuts off the last group of a level when that group is
+                    // partial.
+                    int groupEnd = Math.Min((parent + 1) * _factor, levelLength);
+                    for (int i = parent * _factor; i < groupEnd; ++i)
+                    {
+                        value = _agr.Sum(value, _array[levelBegin + i]);
+                    }
+                    _array[parentBegin + parent] = value;
                 }
 
-                levelBegin += levelLength;
+                levelBegin = parentBegin;
                 levelLength = (levelLength + _factor - 1) / _factor;
-
-                levelIndex = newLevelIndex;
             }
         }
 
@@ -266,9 +294,8 @@
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Reviewed."), 
             SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Reviewed.")]
-        void Copy(IEnumerable<T> lengths)
-        {
-            int index = 0;
+        void Copy(int index, IEnumerable<T> lengths)
+        {
             foreach (T len in lengths)
             {
                 _array[index] = len;
@@ -277,6 +304,7 @@
         }
 
         /// <summary>
+        /// Serves the constructor only; later changes to the values go through AggregateRange.
         /// Builds each level above the values in place. levelBegin walks the current level in
         /// groups of factor, while levelEnd appends one sum per group right after that level. For
         /// 25 items, slots 25 to 27 get the sums of values 0–9, 10–19 and 20–24, and slot 28 gets
